A right-travelling rubber cell can get stuck for good in a one-cell-wide vertical shaft. When it is blocked on the right and the cells above and below are both open, it always turns back left, even if the left cell is solid too. It then flips direction in place while open space lies above and below it. In that situation it should leave the shaft vertically, without always favouring the same end, and the choice must be repeatable for a given tick. Every other bounce must stay as it is, including turning left when boxed in above and below.

A blocked right-travelling cell picks its new direction from two readings only, the cell above and the cell below. If only the one above is solid or static it becomes RUBBER_DOWN, if only the one below is, it becomes RUBBER_UP, and anything else falls through to RUBBER_LEFT. The cell on the left is never looked at, although it decides whether turning left is any use.

That matters in a vertical shaft one cell wide. Take a ball at (5, 5) with walls at (4, 5) and (6, 5) and open cells at (5, 4) and (5, 6), on tick 8. Both solid checks are false, so neither branch matches and the cell becomes RUBBER_LEFT. The header comment says this material mirrors RUBBER_LEFT, so the left-travelling cell most likely hits the wall at (4, 5), sees the same two open cells and turns back into RUBBER_RIGHT. Nothing in that cycle changes the surroundings, so the ball swaps direction on the spot indefinitely, with free space directly above and below it.

The remedy is to read the left cell with the same Utils.IsSolidOrStatic check and treat one combination differently: open above, open below, blocked on the left. There the ball should turn up or down instead. In the example, tick 8 now gives RUBBER_UP and the same layout on tick 9 gives RUBBER_DOWN. If the cell at (4, 5) is open instead, both ticks still give RUBBER_LEFT, exactly as today.

Something has to choose between up and down, since the surroundings are symmetrical. Always going up would be simplest, but it would drain every shaft towards one end. A random number would spread the balls, but it would make a simulation step impossible to reproduce from its inputs. The tick is already passed to the step, so its parity gives a spread that stays deterministic. If the simulation happens to step a given cell only on ticks of one parity, the choice becomes constant for that cell, but it still gets out, which is the essential part. I put the choice in a small private method so the reason for it has a place to live.

I considered looking further along the shaft and heading for the longer open run. That would need a scan with its own limits, and the file makes every other decision from immediate neighbours. If the ball picks a short end, it becomes a vertical ball, and by the same mirrored logic that material probably bounces it back along the shaft. One neighbour is therefore enough to break the trap.

With a third outcome feeding the same two vertical results, the present layout gets awkward. Each branch sets the material, flags the cell as updated this tick and returns true by itself, and the shaft case would add two more copies. I would rather settle on turnDown and turnUp first, then set the material once, and let all outcomes share a single flagging call and a single return. The flag matters for the tick-aware checks that the existing comment mentions, so having one place for it means no direction can miss it. Whatever direction is chosen, the step still reports a change.

The boundaries of the new rule need care. If above and below are both blocked, the ball keeps turning left even when the left is blocked too, because no vertical exit exists. If exactly one of them is blocked, the existing vertical turn wins and the left cell has no influence. The left check counts any solid or static cell, not only a wall, so a ball squeezed between a wall and some loose solid also goes vertical now. I accept that, since turning left into it would not help this tick either. I do not look at the right cell again: the move there has already failed this tick, and reading the left one is what tells a shaft from an ordinary wall.

The left read happens at posX - 1 without a bounds check. The reads above and below are unguarded in the same way, so SimField.Get probably copes with positions at the edge, or the field has a solid border; it still has to be checked for the leftmost column. The material is registered through its constructor with an index and a type, and neither that signature nor the Step signature changes. The comments do need to follow: the header has to describe the exception and say that RUBBER_LEFT does not share it, and the remark that open cells on both sides always send the ball left is no longer true.

A test should place a RUBBER_RIGHT cell against a solid right neighbour and cover the eight combinations of above, below and left. Seven of them must give what they give today, and the shaft must give RUBBER_UP on an even tick and RUBBER_DOWN on an odd one. It is also worth asserting that the cell is flagged as updated after each turn, because that call is now shared. A longer check could run a shaft for several ticks and confirm that the ball's row changes.

@@ -2,7 +2,10 @@
  * The right-travelling rubber cell mirrors RUBBER_LEFT. It tries TryShift one cell right, and when
  * blocked it calls OnImpact on the right neighbour. If it is still RUBBER_RIGHT after that, it
  * chooses a new direction: RUBBER_DOWN when only the cell above is solid or static, RUBBER_UP when
- * only the cell below is, and RUBBER_LEFT otherwise.
+ * only the cell below is, and RUBBER_LEFT otherwise. The exception is a vertical shaft: with open
+ * cells above and below but a solid or static cell on the left as well, turning left would leave
+ * the cell flipping in place, so it becomes RUBBER_UP or RUBBER_DOWN depending on the tick. This
+ * exception is handled here only and is not mirrored in RUBBER_LEFT.
  */
 using Godot;
 using System.Runtime.CompilerServices;
@@ -10,7 +13,8 @@
 namespace Atomcraft
 {
     /// <summary>
-    /// as the name suggests...
+    /// Rubber travelling right. It turns when blocked, and leaves a one-cell-wide vertical shaft
+    /// by going up or down.
     /// </summary>
     public class RubberRightMaterial : BaseMaterial
     {
@@ -40,31 +44,52 @@
                 short matDown = field.Get(posX, downY);
                 bool upIsSolidOrStatic = Utils.IsSolidOrStatic(matUp);
                 bool downIsSolidOrStatic = Utils.IsSolidOrStatic(matDown);
+                bool leftIsSolidOrStatic = Utils.IsSolidOrStatic(field.Get(posX - 1, posY));
 
                 // Example: a floor below and open space above gives RUBBER_UP, turning away from
-                // the blocked side. A blocked or open cell on both sides sends it back left.
-                if (upIsSolidOrStatic && !downIsSolidOrStatic)
+                // the blocked side.
+                bool turnDown = upIsSolidOrStatic && !downIsSolidOrStatic;
+                bool turnUp = !upIsSolidOrStatic && downIsSolidOrStatic;
+
+                // In a vertical shaft the left side is blocked too, so turning left leads nowhere
+                // and the cell leaves through one of the open ends instead.
+                if (!upIsSolidOrStatic && !downIsSolidOrStatic && leftIsSolidOrStatic)
+                {
+                    turnUp = LeavesShaftUpwards(tick);
+                    turnDown = !turnUp;
+                }
+
+                if (turnDown)
                 {
                     field.Set(posX, posY, Materials.RUBBER_DOWN);
-                    // The cell is flagged as updated this tick so tick-aware checks, such as the
-                    // switch impact handlers, see that it already changed.
-                    field.SetUpdatedWithinCurrentTick(posX, posY);
-                    return true;
                 }
-                else if (!upIsSolidOrStatic && downIsSolidOrStatic)
+                else if (turnUp)
                 {
                     field.Set(posX, posY, Materials.RUBBER_UP);
-                    field.SetUpdatedWithinCurrentTick(posX, posY);
-                    return true;
+                }
+                else
+                {
+                    // Blocked both above and below, or open on both with room on the left.
+                    field.Set(posX, posY, Materials.RUBBER_LEFT);
                 }
 
-                field.Set(posX, posY, Materials.RUBBER_LEFT);
+                // The cell is flagged as updated this tick so tick-aware checks, such as the
+                // switch impact handlers, see that it already changed.
                 field.SetUpdatedWithinCurrentTick(posX, posY);
                 return true;
             }
 
             // Moving one cell right counts as a change.
             return true;
+        }
+
+        /// <summary>
+        /// Picks the end through which a vertical shaft is left: up on even ticks, down on odd
+        /// ones. Neither end is always favoured, and the same tick always gives the same answer.
+        /// </summary>
+        private static bool LeavesShaftUpwards(int tick)
+        {
+            return tick % 2 == 0;
         }
 
         /// <summary>
